Startup arguments are recognised by the beginning of their name only, so an argument with a longer name, such as /FolderBackup=D:\old, is taken as /Folder. The import can then read its session from the wrong place without any sign of it. An argument should count only when its whole name matches, in any letter case. Correctly named arguments must keep giving the values they give today.

The lookup asks whether an argument starts with paramName, ignoring case, and then separately looks for the first = and returns whatever follows it. Nothing checks that the name ends where the = begins. Any characters between the two are silently accepted, so the requested name works as a prefix, not as a name. Because the first match is returned at once, a longer-named argument also hides a correct one that comes after it.

Take the arguments /FolderBackup=D:\old and /Folder=D:\in, in that order, and a lookup of /Folder. Today the first one passes StartsWith, its = is found, and the result is D:\old. With a whole-name comparison, the text before the = is /FolderBackup, which does not equal /Folder, so the loop goes on and gives D:\in. If /FolderBackup=D:\old is the only argument, today's answer is D:\old and the new one is the empty string, the same as for any argument that was not given.

The simplest cure is to find the = first, take the text before it as the name, and compare that with paramName using the same OrdinalIgnoreCase rule. I considered passing "/Folder=" with the separator included, so that StartsWith would be enough. That pushes the rule onto every lookup, and it would stop accepting /Folder =D:\in, which works today because the blank falls between the prefix and the =. I trim trailing blanks from the name so that this form still gives D:\in. The value itself is not trimmed, so it comes back exactly as it does now.

The other cases stay put. An argument without = gives an index of -1 and is skipped, as is one whose first character is =, since the condition remains splChPos > 0. Only the first = splits, so a folder path containing = survives whole. /Folder= still yields an empty string: Substring starting at the very end of a string is legal and returns an empty one. For that reason the try and catch around it guard nothing, and I return the value directly. The comment above the match describes prefix matching and has to change with it, and the description at the top should state that the whole name counts.

The program's known use passes /Import, /Folder= and /SessionFileName=Import.xml, all spelled in full, so those results do not move. What does change is that somebody relying on a longer spelling would no longer be understood; that is the point of the fix, but any launch scripts are worth checking for it. A test should pin down the pair above in both orders, a longer name on its own, a name in different letter case, and the blank before the =.

@@ -1,5 +1,6 @@
 /*
- * Sets up a PDF import run from command-line arguments of the form /Name=value. It reads the
+ * Sets up a PDF import run from command-line arguments of the form /Name=value. An argument counts
+ * only when its whole name matches, in any letter case. It reads the
  * session folder location and session file name, then picks the Fudousan or Syougyou import
  * context from the session's ServiceKubun. RunApp hands control to that context's RunImporter, and
  * Init must be called before RunApp or AppCtx.
@@ -103,22 +104,18 @@
             {
                 if (att != null)
                 {
-                    // Matches the first argument that starts with the name in any case and has =
-                    // after its first character; arguments without = are skipped. For example,
-                    // /SessionFileName=req.xml yields req.xml, and /Folder= yields an empty
-                    // string.
-                    if (att.StartsWith(paramName, StringComparison.OrdinalIgnoreCase))
+                    // Matches the first argument whose whole name, the text before the first =,
+                    // equals the name in any case; arguments without = are skipped. For example,
+                    // /SessionFileName=req.xml yields req.xml, /Folder= yields an empty string,
+                    // and /FolderBackup=x is not taken as /Folder.
+                    int splChPos = att.IndexOf('=');
+                    if (splChPos > 0)
                     {
-                        int splChPos = att.IndexOf('=');
-                        if (splChPos > 0)
+                        // Blanks between the name and = are allowed.
+                        string name = att.Substring(0, splChPos).TrimEnd();
+                        if (name.Equals(paramName, StringComparison.OrdinalIgnoreCase))
                         {
-                            string value = null;
-                            try
-                            {
-                                value = att.Substring(splChPos + 1);
-                            }
-                            catch { break; }
-                            return value;
+                            return att.Substring(splChPos + 1);
                         }
                     }
                 }
